If show() is called right after the banner is constructed, before the setup callback has run on the UI thread, the banner still ends up hidden. Setup queues its own hide behind the caller's show. A show requested at any point after construction should leave the banner visible.

The constructor posts one callback to the UI thread. That callback configures the Smaato banner, starts asyncLoadNewBanner and ends by calling the public hide(). hide() does not hide anything on the spot. It posts a second callback through AndroidActivity.runOnUI. show() posts its callback the same way. Because runOnUI probably queues work in order, a caller that builds the banner and calls show() straight away gets this queue: setup, then show. When setup runs it adds its hide to the end, so the queue becomes show, then hide. The visible order is construct, show. The final state is GONE, and the caller's show is silently undone.

The setup callback is already running on the UI thread, so it does not need to go through runOnUI again. I will move the body of hide into a private hideOnUI() that assumes the UI thread. The constructor callback calls it directly. The public hide() still posts it through runOnUI, so callers see the same behaviour. The initial hide then happens inside the setup callback, ahead of anything callers queued after construction. parentView is assigned earlier in that same callback, so hideOnUI can rely on it there. I considered tracking a "show requested" flag and checking it at the end of setup. That adds state to keep in sync, while the ordering problem goes away once the extra hop is removed.

Nothing else changes. hide() and show() keep their signatures and still post to the UI thread. The hide steps are still SomaUnityPlugin.hideView() followed by setVisibility 8. A caller who never calls show() still gets a banner that starts hidden. The comment on the initial hide will explain why it is not queued.

A test should construct the banner and immediately call show(). Today that ends GONE, because the hide queued by setup runs last. With the change it ends VISIBLE (0). Constructing and never calling show() should still end GONE (8). Calling show() and then hide() should end GONE either way.

@@ -44,16 +44,23 @@
         SomaUnityPlugin.setLocationUpdateEnabled(cfg.locationUpdate);
 
         SomaUnityPlugin.asyncLoadNewBanner();
-        // The banner loads hidden and stays that way until show is called.
-        hide();
+        // The banner loads hidden and stays that way until show is called. We are already on the
+        // UI thread, so hide right here instead of queueing another callback that would run after
+        // any show() queued since construction and undo it.
+        hideOnUI();
       });
     }
 
     public void hide() {
-      AndroidActivity.runOnUI(() => {
-        SomaUnityPlugin.hideView();
-        parentView.Call("setVisibility", 8 /* gone */);
-      });
+      AndroidActivity.runOnUI(() => hideOnUI());
+    }
+
+    /// <summary>
+    /// Hides the banner and its parent view. Must be called on the UI thread after parentView is set.
+    /// </summary>
+    void hideOnUI() {
+      SomaUnityPlugin.hideView();
+      parentView.Call("setVisibility", 8 /* gone */);
     }
 
     public void show() {
